If an export is started from a button in the Export Tags dialog and then fails, nothing in the tool's own error handling is sure to catch it: the tool waits for the dialog, not for the export. The user can be left believing the tags were written. A failed export should give the same log entry and error message whichever way it was started.

Run wraps `await ExportAsync()` in a try/catch that logs "Error while running tools" and shows "Error occured". That only helps with exceptions that travel through the task Run awaits. On the dialog path, ExportAsync awaits `ShowDialogAsync`, while each export begins inside a lambda given to `ButtonInfo`. Nothing in these lines keeps or awaits the task the lambda returns. With `CloseOnButtonClick` set to true, the dialog closes at the click, so its own task most likely completes while the export is still working. Whether `ButtonInfo` discards the returned task or does something with it still has to be checked, but the tool should not depend on that for its error reporting.

Take a click on "Export All Tags" where writing the output throws an IOException halfway. Under the present lines the task from `ExportAllTagsAsync` faults, the dialog await has probably ended normally, and Run leaves its try block without seeing anything: no log entry, no message. Under the new lines the lambda runs the same export through `RunReportingErrorsAsync`, which awaits it, catches the IOException, logs it and shows "Error occured". If the export method instead throws before it returns a task, the exception now surfaces inside the click handler. Because the helper calls the delegate within its try block, that case ends in the same catch.

I considered letting the buttons only record a choice and starting the export after `ShowDialogAsync` returns, so that Run's catch would cover it. That moves the start of the export from the click to after the dialog closes, and a lambda that merely assigns a value may not fit the delegate type `ButtonInfo` expects. A lambda that still returns a Task fits wherever the present one does. Copying the try/catch into each button would also work, but it would leave three copies of the same two reporting lines. Moving the existing handling into one helper that takes a `Func<Task>` keeps the log text and the message identical on every path.

Run stays an async void override and simply awaits the helper with `ExportAsync`, so a failure to show the dialog itself is reported as it is now. There should be no double reporting: if the dialog does await the button's task, the helper has already absorbed the exception, and the outer call sees a normal completion. The one difference for the dialog is that it no longer receives a faulted task from a button. The plugin is constructed and handed to `RegisterPluginAsync` by a startup action, and that is unaffected because the constructor does not change.

A test should use a fake multi-button dialog that invokes a chosen button and completes without waiting for the export. With an export that fails after an await, it should expect exactly one `ShowErrorAsync` call, for each of the two buttons. A second case should throw synchronously from the export and expect the same single message, with nothing escaping the button's action. A third should make `ShowDialogAsync` itself fail and check that this still yields one message, and a successful export should yield none.

@@ -61,13 +61,23 @@
 
     #region methods
     /// <summary>
-    /// Async void because it overrides the base Run. The try/catch keeps exceptions from
+    /// Async void because it overrides the base Run. RunReportingErrorsAsync keeps exceptions from
     /// ExportAsync from escaping and shows a generic error instead.
     /// </summary>
     public override async void Run() {
+      await RunReportingErrorsAsync(ExportAsync)
+              .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits the given action and turns any exception into a log entry and a generic error. The
+    /// action is invoked inside the try, so exceptions thrown before it returns a task are
+    /// handled as well.
+    /// </summary>
+    private async Task RunReportingErrorsAsync(Func<Task> action) {
       try {
-        await ExportAsync()
-                    .ConfigureAwait(false);
+        await action()
+                .ConfigureAwait(false);
       } catch (Exception ex) {
         Log.Error(ex, "Error while running tools");
         mMessageDialog.ShowErrorAsync("Error occured");
@@ -83,9 +93,14 @@
         };
 
         // Each button starts its export through a lambda. CloseOnButtonClick closes the dialog as
-        // soon as either button is clicked.
-        buttonOptions.AddButtons(new ButtonInfo("Export Selected Tags", () => ExportSelectedTagsOnlyAsync(), false),
-                                 new ButtonInfo("Export All Tags", () => ExportAllTagsAsync(), false));
+        // soon as either button is clicked, so awaiting the dialog does not cover the export. Each
+        // button therefore reports the failures of the export it starts.
+        buttonOptions.AddButtons(new ButtonInfo("Export Selected Tags",
+                                                () => RunReportingErrorsAsync(ExportSelectedTagsOnlyAsync),
+                                                false),
+                                 new ButtonInfo("Export All Tags",
+                                                () => RunReportingErrorsAsync(ExportAllTagsAsync),
+                                                false));
 
         await mMultiButtonDialog.ShowDialogAsync(buttonOptions)
                                 .ConfigureAwait(false);
